Rebuilding the troop worker list from database rows and reading it back from a stream each spell out the same steps for producing an entry and putting it in the list. A later change to how entries enter the list could reach one path and miss the other. Have those steps stated once, with contents, order, stream reading and failure behaviour unchanged for callers.

WriteProperties and DeSerialize both end in a loop whose body is the same three steps: construct a TroopWorkerProperty, fill it, add it to TroopWorkerPropertyList. The only real difference is the middle step, which is FillByDb(dbTemp) in one and DeSerialize(stream) in the other. Everything else is copied, down to the local name tempTroopWorkerProperty. If an entry ever needs something done between being filled and being added, someone has to remember both loops, and nothing in either one points at the other.

Since only the fill step varies, I pass that step in. A private AddFilledProperty takes an Action<TroopWorkerProperty>, creates the entry, runs the action on it and appends it. Each loop then says only where its data comes from. A helper that merely received a finished entry would leave construction and filling duplicated, so it would gain almost nothing. The price is a small delegate allocation per entry, which I accept for a table that is probably loaded rarely and is probably short. The lambda in WriteProperties captures dbTemp, but it runs before the loop moves on, so it always sees the current row.

What I deliberately leave apart is how each method prepares the list. WriteProperties calls Clear on the existing list, while DeSerialize assigns a new one. Folding that into the helper would look tidy, but it would change what happens to anyone holding a reference to the old list: today such a holder sees it emptied by the first method and left untouched by the second. The list is public, and the table maker tool adds rows to it directly, so I do not want to disturb that. The helper therefore appends to whatever list the field holds when it runs, and its comment says so.

The order inside the helper matters as well. With two rows A and B, the present loop gives a list of A then B, and the new one gives the same. If filling B throws, the present code leaves only A in the list, because the Add comes after the fill; the helper keeps that order, so the list again holds only A and the exception passes through to the caller. On the stream side, a count of 2 reads two entries in sequence both before and after, and a count of 0 or -1 never enters the loop and leaves the fresh list empty. The bytes consumed do not change, since the count is still read first and each entry still reads itself once.

A test should pin down three things: that WriteProperties yields one entry per row in row order while keeping the same list instance, that DeSerialize puts a new instance in place with as many entries as the count says, and that a stream ending too early in the second record, assuming the record read throws there, leaves just the first entry behind. DataManager calls both methods with their present signatures, so nothing has to change there.

@@ -40,11 +40,19 @@
 			var dataInDbs = db_manager.GetDataList();
 	
 			foreach (var dbTemp in dataInDbs)
+			{
+				AddFilledProperty(property => property.FillByDb(dbTemp));
+			}
+		}
+
+		// Creates one entry, lets fill load it and appends it to the current list. The entry is
+		// added only after fill returns, so one whose fill throws never reaches the list.
+		// Emptying or replacing the list beforehand is left to the caller.
+		private void AddFilledProperty(Action<TroopWorkerProperty> fill)
 		{
-				var tempTroopWorkerProperty = new TroopWorkerProperty();
-				tempTroopWorkerProperty.FillByDb(dbTemp);
-				TroopWorkerPropertyList.Add(tempTroopWorkerProperty);
-			}
+			var property = new TroopWorkerProperty();
+			fill(property);
+			TroopWorkerPropertyList.Add(property);
 		}
 
 		public TroopWorkerProperty GetPropertyByKeyName(int key)
@@ -70,11 +78,9 @@
 			// fields, so the stream must hold exactly what Serialize wrote, in the same order.
 			var count = RecordHelper.ReadShort(stream);
 			TroopWorkerPropertyList = new List<TroopWorkerProperty>();
-            for (var i = 0; i < count; i++)
+			for (var i = 0; i < count; i++)
 			{
-				var tempTroopWorkerProperty = new TroopWorkerProperty();
-				tempTroopWorkerProperty.DeSerialize(stream);
-				TroopWorkerPropertyList.Add(tempTroopWorkerProperty);
+				AddFilledProperty(property => property.DeSerialize(stream));
 			}
 		}
 	}
